When the list dispatches changes asynchronously, whether through UseAsync or when hosted in the Visual Studio shell, callers on worker threads have no way to know when their changes have actually landed. The only advice is that Count may still be stale. Inserts are also checked against a count taken before earlier queued changes run. Valid appends can therefore be rejected and dropped, and consecutive Add calls can come out in reverse order. Queued changes should keep the order in which they were made. Callers should be able to see whether queued changes are outstanding and to block until they have run.

The list sends every mutation through InvokeOnUIThread. That runs inline when there is no application or the caller already owns the dispatcher. Otherwise it uses dispatcher.Invoke, or dispatcher.BeginInvoke when UseAsyncInvoke is true. In the BeginInvoke branch the returned operation is thrown away. Nothing in the class records that a change is still in flight. The header comment shifts the burden to the caller: Count read straight afterwards can still show the old value. But the caller has no way to find out when it will stop doing so. A worker thread that fills the list and then wants to read it back, or to hand it to something that reads it, can only guess.

The second problem is in InsertItem. It reads Count on the calling thread into a local, and the queued lambda checks the index against that captured value. In blocking mode that is harmless, because the change runs before the next one can be made. In asynchronous mode several inserts can be queued before any of them run, and every one of them sees the same stale count.

Here are two worker-thread inserts into a three-item list with asynchronous dispatch on: Insert(3, a), then Insert(4, b). The first captures count 3, and index 3 passes the check 0 <= 3 && 3 < 4. The second also captures count 3, because a has not been applied yet. Index 4 fails 4 < 4, so b is logged with "ObservableList insert failed. At Index: 4" and dropped. Yet by the time that lambda runs, a is in place, the real count is 4, and index 4 is a perfectly valid append.

Add is worse. Collection<T>.Add calls InsertItem with the current count. Two Add calls from a worker, for a then b, both arrive as InsertItem(3, ...). Both pass the stale check and both insert at position 3 when they run. So b ends up in front of a, and the list reads x, y, z, b, a instead of x, y, z, a, b. No error is logged, because each insert is individually valid.

The code itself suggests two fixes for the index check. One is to keep the caller-side capture and keep a projected count that includes queued inserts. That would mean mirroring the effect of every queued RemoveItem, ClearItems, AddRange and RemoveRange on the caller side, and it would drift the moment any change fails. The other is the approach RemoveItem already takes: check the index inside the lambda against the Count that holds when the action runs. I take the second, because the UI thread is the only place where the count is authoritative.

Checking at run time alone still leaves Add reversed, because both calls carry index 3. So the caller side keeps one fact instead of a number: whether the insert was an append, meaning the index equalled Count as the caller saw it. At run time an append uses the live Count as its target, and any other insert uses the index it was given. With that, the two Add calls become "append a" and "append b". They run in queue order, and the result is x, y, z, a, b. Insert(3, a) followed by Insert(4, b) gives the same order: the first is an append, and the second is checked against the live count of 4 and passes. A genuine middle insert such as Insert(1, c) on three items is not an append. It goes in at position 1, and it is still checked against the count when it runs, so an index that has become invalid by then is logged and dropped as before rather than throwing. The log message keeps reporting the index the caller passed, so the text stays the same.

In the inline and blocking paths the behaviour is unchanged for correct callers. The action runs before the caller continues, so an append target equals the index the caller passed. The only visible effect of checking later arises when another thread changes the list between the read and the run, and there the live count is the right thing to trust.

For observability, the BeginInvoke branch keeps the DispatcherOperation it gets back. Each operation goes into a list under a lock and is removed again when it raises Completed or Aborted. A public HasPendingChanges property reports whether the list is non-empty. A public WaitForPendingChanges method snapshots the list under the lock and calls Wait on each operation. These two names are what users have to call, so they are part of the feature. A caller on a worker thread can then do its batch of Adds, wait, and know that Count and the items are current.

There is a race between BeginInvoke returning and the handlers being attached. The UI thread may already have run the action, and Completed is not raised again for a handler added afterwards. So after subscribing I check Status for Completed or Aborted and remove the operation myself. Removal can therefore happen twice, once from the event and once from the status check. List.Remove just returns false the second time, and unsubscribing a handler that is already gone is harmless, so this costs nothing. The handlers are unsubscribed on removal, so a finished operation is no longer held by the list and the list is no longer referenced from the operation.

WaitForPendingChanges waits only on the operations queued before the snapshot. Changes queued while it waits are not included. I say so in its documentation rather than looping until the list is empty, because a steady producer on another thread would make such a loop never return. Calling Wait on an operation that has already finished returns at once, so a stale snapshot is cheap. On the dispatcher thread itself, DispatcherOperation.Wait pushes a nested frame and pumps until the operation has run. That works, but it brings the usual reentrancy of a nested pump, and it fails if dispatcher processing is disabled. The documentation mentions the pumping so that callers on the UI thread know what they are getting.

I deliberately leave alone the ordering between a queued change and a later change made on the UI thread itself. That later change still runs inline, ahead of anything queued, as it does today. Routing UI-thread calls through the queue while changes are pending would make Count stale on the UI thread too, and that would break the current guarantee that UI-thread callers see their own changes immediately. RemoveItem already checks at run time, and ClearItems, MoveItem, SetItem and the range methods are untouched. The shared static UseAsync and the VS_APP_TYPE detection keep deciding when asynchronous dispatch happens. The header comment and the UseAsync documentation change to say that queued changes keep their order and can be waited for.

Tests should pin down several things. With UseAsync on and a running dispatcher, two Add calls from a worker thread followed by WaitForPendingChanges give the items in call order. Insert(Count, a) followed by Insert(Count + 1, b), both issued from a worker before either runs, keeps both items instead of dropping the second. HasPendingChanges is true right after a queued change, at least while the UI thread is busy, and false after WaitForPendingChanges returns. With no application, every change still runs inline and HasPendingChanges stays false. An insert whose index is out of range when it runs is still logged and dropped.

@@ -4,7 +4,8 @@
  * That method runs the call inline when there is no application or the caller is already on the
  * dispatcher thread. Otherwise it marshals the call, blocking unless UseAsyncInvoke holds. In
  * asynchronous mode the change lands after the method returns, so Count read straight afterwards
- * can still show the old value.
+ * can still show the old value. Queued changes run in the order they were made; HasPendingChanges
+ * reports whether any are still outstanding and WaitForPendingChanges blocks until they have run.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Static in a generic type, so it is shared by all lists of the same T. When set,
-        /// cross-thread changes are queued instead of blocking.
+        /// cross-thread changes are queued instead of blocking; use WaitForPendingChanges to wait
+        /// for them.
         /// </summary>
         public static bool UseAsync;
 
@@ -27,6 +29,14 @@
         /// </summary>
         private const string VS_APP_TYPE = "Microsoft.VisualStudio.PlatformUI.VisualStudioApplication";
 
+        /// <summary>
+        /// Changes queued on the dispatcher by asynchronous dispatch that have not yet completed
+        /// or been aborted. Guarded by pendingLock.
+        /// </summary>
+        private readonly List<DispatcherOperation> pendingOperations = new List<DispatcherOperation>();
+
+        private readonly object pendingLock = new object();
+
         #region Overriden Methods
 
         public override void AddRange(IEnumerable<T> items)
@@ -36,18 +46,23 @@
 
         protected override void InsertItem(int index, T item)
         {
-            // Captured on the calling thread, so the check below uses the count from before
-            // dispatch. The valid range is 0 to count inclusive: with count 3, indexes 0 to 3 are
-            // inserted.
-            var count = Count;
+            // An insert at the count seen by the caller is an append. It is remembered as such, so
+            // that when earlier changes are still queued the item still lands at the end, after
+            // them, and calls such as Add keep their order.
+            var append = index == Count;
 
             InvokeOnUIThread(() =>
             {
                 try
                 {
-                    if (0 <= index && index < count + 1)
+                    // Checked against the count when the action actually runs. The valid range is
+                    // 0 to count inclusive: with count 3, indexes 0 to 3 are inserted.
+                    var count = Count;
+                    var target = append ? count : index;
+
+                    if (0 <= target && target < count + 1)
                     {
-                        base.InsertItem(index, item);
+                        base.InsertItem(target, item);
                     }
                     else
                     {
@@ -103,6 +118,43 @@
 
         #endregion
 
+        #region Pending changes
+
+        /// <summary>
+        /// True while changes queued by asynchronous dispatch have not yet run on the UI thread.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingOperations.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every change queued so far by asynchronous dispatch has run or been
+        /// aborted. Changes queued while waiting are not waited for. Called on the dispatcher
+        /// thread, the wait pumps the dispatcher so the queued changes can run.
+        /// </summary>
+        public void WaitForPendingChanges()
+        {
+            DispatcherOperation[] operations;
+            lock (pendingLock)
+            {
+                operations = pendingOperations.ToArray();
+            }
+
+            foreach (DispatcherOperation operation in operations)
+            {
+                operation.Wait();
+            }
+        }
+
+        #endregion
+
         #region Private utility methods
 
         private bool UseAsyncInvoke
@@ -137,12 +189,46 @@
                 // Invoke waits for the UI thread to run the action; BeginInvoke returns at once.
                 if (UseAsyncInvoke)
                 {
-                    dispatcher.BeginInvoke(action);
+                    TrackPendingOperation(dispatcher.BeginInvoke(action));
                 }
                 else
                 {
                     dispatcher.Invoke(action);
                 }
+            }
+        }
+
+        private void TrackPendingOperation(DispatcherOperation operation)
+        {
+            lock (pendingLock)
+            {
+                pendingOperations.Add(operation);
+            }
+
+            operation.Completed += OnPendingOperationFinished;
+            operation.Aborted += OnPendingOperationFinished;
+
+            // The operation may already have finished before the handlers were attached, in which
+            // case neither event fires for it.
+            if (operation.Status == DispatcherOperationStatus.Completed || operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                ForgetPendingOperation(operation);
+            }
+        }
+
+        private void OnPendingOperationFinished(object sender, System.EventArgs e)
+        {
+            ForgetPendingOperation((DispatcherOperation)sender);
+        }
+
+        private void ForgetPendingOperation(DispatcherOperation operation)
+        {
+            operation.Completed -= OnPendingOperationFinished;
+            operation.Aborted -= OnPendingOperationFinished;
+
+            lock (pendingLock)
+            {
+                pendingOperations.Remove(operation);
             }
         }
 
